Several things can go wrong silently while the level dialogs are built. Click handlers are bound by method name, so a misspelt name still yields a prefab whose button probably does nothing when pressed, and nobody finds out until a player taps it. The EndPanel button and method tables only fail with a bare index error if they fall out of step. A list that already holds a GamePanel, EndPanel or RevivePanel quietly gets a second one of the same type. Each of these should fail while the prefabs are built, with a message naming the button, method or dialog at fault.

Every button in these three panels except the two OK buttons is bound to a method named by a string. The header comment says so: clicks go through Engine.Wire, and each string must match a method on its target. B.Button takes the same target and name when it is given them, and probably wires the click the same way. Nothing in this file checks those strings. "ClickBackwords", "PlayButtonSfx", "AllLevelGiftBag" and the rest reach the wiring exactly as typed. If one of them names nothing on its target, the prefab still builds. Unity's persistent listeners probably skip a call they cannot resolve, or log about it only when the button is pressed. Either way the fault appears at play time, on one button, and is far from its cause.

I want a misspelt name to stop the build and say which button, which type and which method are involved. I can do this inside the file, because every target is a component created here: the InGameButtonClicks and the GamePanel for the pause button, the ReLifeButton added to ReLifeButton and to RevivePanel, and the EndPanel itself for its five buttons and the gift button. So before any name is passed on, I check it against the runtime type of its target.

I considered changing Engine.Wire or B.Button instead. Both are defined elsewhere and are probably used by the menu dialogs too, so changing them belongs to another piece of work. A small private helper here that returns the name unchanged once it is known to exist fits the file's existing pattern. Hidden already returns its argument so it can sit inside the expression that stores a child. The new helper works the same way: every call site keeps its shape, and only the string argument is wrapped.

The lookup has to match what Unity accepts for a persistent call. That means instance or static methods, public or not, taking no argument or one. GetMethods with NonPublic does not return private methods declared on base classes, so I walk the BaseType chain with DeclaredOnly and compare names. I accept any overload with zero or one parameter rather than calling GetMethod by name. GetMethod would throw AmbiguousMatchException on overloads, which is a worse message than the one I want. The check is deliberately loose on the parameter type, because that is what the wiring code decides. It only catches names that cannot possibly bind.

The failure is an ArgumentException, since the bad value is an argument the builder supplied. Its message reads as the button name, then "is wired to", then the type name, a dot and the method, then says that the type and its base classes declare no method of that name taking at most one argument. Here is an example. Suppose methods[2] were "ClickBackwards" instead of "ClickBackwords". Today the ContinueButton gets that string and the EndPanel builds. With the new lines, building stops with "ContinueButton is wired to EndPanel.ClickBackwards, but EndPanel and its base classes declare no method of that name that takes at most one argument." When the names are correct, as I expect they are now, every call returns the same string it was given, so the wiring is unchanged.

The EndPanel tables are the second weak spot. The comment there admits that childTrans is sized from buttons and that methods must be at least as long, or methods[i] throws. That throw is an IndexOutOfRangeException with no hint about which table is short. I think "at least as long" is also too lenient. An extra entry in methods means the two tables have drifted, and every button after the gap would get its neighbour's handler. So I require equal lengths and throw InvalidOperationException before any button is created. The message gives both counts and says each button takes the method at its own index. Today both arrays hold five entries, so the check passes. The comment above methods is rewritten so it no longer describes the old failure.

The third gap is in Build. Its doc comment says plainly that nothing checks for a DialogType already present, while Dialog<T> notes that dialogType is the value a dialog is looked up by. Dialogs calls Build after filling the list with the menu's prefabs. If a menu prefab ever carried GamePanel, EndPanel or RevivePanel as its type, the lookup would find one of two dialogs and the other would never open. I add a check for each of the three types that scans the list for a BaseDialog with that dialogType.

I run all three checks before any panel is built. The alternative is checking each prefab as it is added. That would leave the list half-extended and would have called Engine.CreatePrefab for panels that end up unused. Checking by the known Type values first means a failure leaves the list exactly as the caller passed it.

That scan has to cope with list entries that are not dialogs at all. It uses GetComponent<BaseDialog>() and skips entries where that is null, and it also skips null entries. The message names the clashing prefab, its index and the type. For example, if index 3 held a prefab named "PausePanel" whose dialogType is EndPanel, today Build appends a second EndPanel after it. With the new lines, it throws "Level dialogs cannot be added: PausePanel at index 3 already uses DialogType EndPanel." and creates nothing. With a list free of those three types, which is presumably what Dialogs passes today, the order and contents of the list are unchanged.

These checks add new exceptions, but only for inputs that were already broken. The duplicate check is the one a caller could notice, so the Build doc comment must state it. The header comment also has to say that method names are checked before wiring, instead of only warning that they must match.

On imports, I add System.Reflection for BindingFlags and MethodInfo. I avoid importing System, because the file aliases Type to UGUIManager.DialogType. Bringing System.Type into plain scope next to that alias invites confusion even though the alias takes precedence. So the reflection type and the exception types are written fully qualified as System.Type, System.ArgumentException and System.InvalidOperationException.

In GamePanel, the ReLifeButton component was created inline inside the Engine.Wire call. I give it a local so the same instance can be passed both to the check and to the wiring. This makes no functional difference, because it is still one component on the same object. The pause button's two bindings are each checked against their own target: PlayButtonSfx on InGameButtonClicks and PauseGame on the panel.

A test should pin down three things. First, building with correct names yields the same three prefabs in the same order. Second, a list that already holds a prefab with, say, DialogType.RevivePanel raises InvalidOperationException and leaves the list's count unchanged. Third, the method check, exercised against a component with a known method, returns the name for a zero- or one-argument method, including a private one inherited from a base class, and throws ArgumentException for a missing name or for a method that takes two arguments.

@@ -4,10 +4,11 @@
  * RectTransform and the dialog script stamped with its DialogType. The builder then adds child UI
  * through Build and stores each child in a field of that script, since those fields are the
  * script's only link to its parts. Objects that appear only in some states are switched off with
- * Hidden. Clicks are bound by method name through Engine.Wire, so each string must match a method
- * on its target.
+ * Hidden. Clicks are bound by method name through Engine.Wire; every name is first checked against
+ * its target's type, so a misspelt one stops the build with the button and method named.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.UGUIScripts.InGameScript;
@@ -22,14 +23,35 @@
 public static class LevelDialogs
 {
 	/// <summary>
-	/// Appends in the order GamePanel, EndPanel, RevivePanel after whatever the list already holds,
-	/// and nothing here checks for a DialogType that is already present.
+	/// Appends in the order GamePanel, EndPanel, RevivePanel after whatever the list already holds.
+	/// If the list already holds a dialog with one of those three DialogTypes, it throws before any
+	/// prefab is built or added, since a second dialog of the same type could not be told apart.
 	/// </summary>
 	public static void Build(List<GameObject> prefabs)
 	{
+		RequireFree(prefabs, Type.GamePanel);
+		RequireFree(prefabs, Type.EndPanel);
+		RequireFree(prefabs, Type.RevivePanel);
 		prefabs.Add(GamePanel());
 		prefabs.Add(EndPanel());
 		prefabs.Add(RevivePanel());
+	}
+
+	/// <summary>
+	/// Throws if any entry of the list is a dialog whose dialogType is already type. Entries that
+	/// are null or carry no BaseDialog are skipped.
+	/// </summary>
+	static void RequireFree(List<GameObject> prefabs, Type type)
+	{
+		for (int i = 0; i < prefabs.Count; i++)
+		{
+			BaseDialog dialog = prefabs[i] != null ? prefabs[i].GetComponent<BaseDialog>() : null;
+			if (dialog != null && dialog.dialogType == type)
+			{
+				throw new System.InvalidOperationException("Level dialogs cannot be added: " + prefabs[i].name
+					+ " at index " + i + " already uses DialogType " + type + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,6 +74,30 @@
 	{
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Returns method unchanged once the target's type, or one of its base classes, declares a
+	/// method of that name taking at most one argument, so a misspelt click name fails while the
+	/// prefab is built instead of leaving a button that does nothing.
+	/// </summary>
+	static string Method(string button, Component target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo info in type.GetMethods(flags))
+			{
+				if (info.Name == method && info.GetParameters().Length <= 1)
+				{
+					return method;
+				}
+			}
+		}
+		string owner = target.GetType().Name;
+		throw new System.ArgumentException(button + " is wired to " + owner + "." + method + ", but " + owner
+			+ " and its base classes declare no method of that name that takes at most one argument.", "method");
 	}
 
 	static GameObject GamePanel()
@@ -71,13 +117,14 @@
 
 		// The pause button is wired twice: first to the click sound on InGameButtonClicks, then to
 		// PauseGame on the panel.
-		Button pause = B.Button(t, "PauseButton", clicks, "PlayButtonSfx");
-		Engine.Wire(pause, panel, "PauseGame");
+		Button pause = B.Button(t, "PauseButton", clicks, Method("PauseButton", clicks, "PlayButtonSfx"));
+		Engine.Wire(pause, panel, Method("PauseButton", panel, "PauseGame"));
 		panel.pauseButton = pause.transform;
 		panel.darkPauseButton = Hidden(B.Image(t, "DarkPauseButton").gameObject).transform;
 
 		Button relife = B.Button(t, "ReLifeButton");
-		Engine.Wire(relife, relife.gameObject.AddComponent<ReLifeButton>(), "GetLife");
+		ReLifeButton getLife = relife.gameObject.AddComponent<ReLifeButton>();
+		Engine.Wire(relife, getLife, Method("ReLifeButton", getLife, "GetLife"));
 		Image lives = B.Image(t, "LifeBar");
 		LifeCountBar bar = lives.gameObject.AddComponent<LifeCountBar>();
 		// Five slots, named Life1 to Life5 from i + 1, each an Image with its own placeholder
@@ -133,13 +180,19 @@
 
 		// 0-1 in both modes, 2 (resume) in the pause menu only, 3 in the result only, 4 stays hidden.
 		string[] buttons = { "RestartButton", "MainMenuButton", "ContinueButton", "NextLevelButton", "NextLevelGreyButton" };
-		// methods pairs with buttons by index. childTrans is sized from buttons, so methods must
-		// be at least as long, or methods[i] throws. Both next-level buttons call LoadNextLevel.
+		// methods pairs with buttons by index, so the two tables must be the same length; a
+		// mismatch is reported before any button is made. Both next-level buttons call
+		// LoadNextLevel.
 		string[] methods = { "RestartGame", "LoadMainMenu", "ClickBackwords", "LoadNextLevel", "LoadNextLevel" };
+		if (methods.Length != buttons.Length)
+		{
+			throw new System.InvalidOperationException("EndPanel has " + buttons.Length + " buttons but "
+				+ methods.Length + " click methods; each button takes the method at its own index.");
+		}
 		panel.childTrans = new Transform[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			panel.childTrans[i] = Hidden(B.Button(t, buttons[i], panel, methods[i]).gameObject).transform;
+			panel.childTrans[i] = Hidden(B.Button(t, buttons[i], panel, Method(buttons[i], panel, methods[i])).gameObject).transform;
 		}
 		// Six empty UI markers, named TargetPos0 to TargetPos5.
 		panel.targetPos = new Transform[6];
@@ -168,7 +221,7 @@
 		// Only the gift panel is hidden; its button stays active under it and calls
 		// AllLevelGiftBag.
 		panel.giftPanel = Hidden(B.Ui("GiftPanel", t));
-		B.Button(panel.giftPanel.transform, "GiftButton", panel, "AllLevelGiftBag");
+		B.Button(panel.giftPanel.transform, "GiftButton", panel, Method("GiftButton", panel, "AllLevelGiftBag"));
 		return panel.gameObject;
 	}
 
@@ -181,8 +234,8 @@
 		ReLifeButton relife = panel.gameObject.AddComponent<ReLifeButton>();
 		B.Button(t, "SingleButton(OK)").gameObject.AddComponent<SelfType>();
 		B.Button(t, "AllButton(OK)").gameObject.AddComponent<SelfType>();
-		B.Button(t, "VideoButton", relife, "GetLife");
-		B.Button(t, "CloseButton", relife, "Close");
+		B.Button(t, "VideoButton", relife, Method("VideoButton", relife, "GetLife"));
+		B.Button(t, "CloseButton", relife, Method("CloseButton", relife, "Close"));
 		return panel.gameObject;
 	}
 }
